The driver version in the cross-reference metadata should be the first line of the version text, but that only works when the text uses the current platform's line ending. Accept versions with any common line ending, so multi-line text never ends up in the version.

DriverVersion may hold several lines, and only the first is meant to be kept as driverVersion. The present code finds the end of that line by searching for Environment.NewLine, which is the convention of the machine running the tool, not of whoever wrote the version text. A driver author can easily supply text with bare line feeds, and on Windows the search then finds nothing. The fallback for a negative index takes the whole string, so the extra lines silently become part of the version.

Take "4.2\nBuild 7" on Windows. The search for "\r\n" gives -1, and driverVersion is the full two-line text; with the new lines it is "4.2". For "4.2\r\nBuild 7" on Windows the result is "4.2" both before and after. Where Environment.NewLine is a bare line feed, that second text keeps at least a trailing carriage return today, and it also becomes a clean "4.2".

I could keep the index search and try several separators in turn, but then the earliest match has to be picked and "\r\n" handled with care. StringReader.ReadLine already treats a carriage return, a line feed and the pair as line ends, and System.IO is already in use here through Path. A small private helper, GetFirstLine, keeps this out of the main method and replaces the nested condition with one call.

The empty cases must hold. A null DriverVersion is read as an empty string, and ReadLine returns null when there is nothing to read, so both fall back to "". Text that starts with a line break still gives an empty version, because I don't want to start guessing which later line is the version. Single-line text passes through untouched, including any surrounding spaces. Tests should pin down all three line endings, a single-line version, and null and empty input. DriversMetadataProvider takes this class as a type argument, so it needs no change.

@@ -31,16 +31,9 @@
 			return;
 		}
 
-		// Only the text before the first Environment.NewLine is kept, so "4.2" followed by a
-		// newline and further lines becomes "4.2". An empty version stays "".
-		var driverVersion = "";
-		if (!string.IsNullOrEmpty(dataSourceContainer.DriverVersion))
-		{
-			var newLineIndex = dataSourceContainer.DriverVersion.IndexOf(Environment.NewLine);
-			driverVersion = newLineIndex < 0 ?
-				dataSourceContainer.DriverVersion :
-				dataSourceContainer.DriverVersion.Substring(0, newLineIndex);
-		}
+		// Only the first line is kept, whatever line ending the driver uses, so "4.2" followed by
+		// a newline and further lines becomes "4.2". An empty version stays "".
+		var driverVersion = GetFirstLine(dataSourceContainer.DriverVersion);
 
 		var dotIndex = dataSourceContainer.Driver.IndexOf('.');
 		var driverFormat = dataSourceContainer.DriverFormat;
@@ -74,4 +67,11 @@
 				},
 			});
 	}
+
+	// Accepts "\r\n", "\n" and "\r" as line endings. Null or empty text gives "".
+	private static string GetFirstLine(string text)
+	{
+		using var reader = new StringReader(text ?? string.Empty);
+		return reader.ReadLine() ?? string.Empty;
+	}
 }
